An athlete summary report built without a name comes out with a null name and a null friendly name, and the athlete profile page builds it exactly that way. Giving only a name still leaves the friendly name null. A report should always identify itself: use a standard athlete summary name and caption when none is given, and caption a named report with its own name. Names that callers do set must stay as they are.

The builder keeps the two names in `_name` and `_friendlyName`, which have no initial value, and `Create` passes both straight to the `Report` constructor. A caller that never sets them therefore gets `new Report(null, null)`. This is no exotic case: the athlete profile view model sets the unit table, the measurement factory, the plot factory and the sessions, then calls `Create` without naming anything. The comment on the setters says the values should be set before `Create` runs, but nothing enforces that, and the omission passes silently into the finished report.

I could make the names mandatory and throw when one is missing, but that would break a caller that works today, over something the builder can supply itself. This class builds exactly one kind of report, so it knows a sensible name for it. Setting the name in the view model would mend one caller and leave the trap for the next one. So the fallback belongs here, as two constants: "AthleteSummaryReport" for the name and "Athlete Summary" for the friendly name.

I resolve the names inside `Create` rather than through field initialisers. An initialiser would be overwritten by a caller passing null to `Name`, and it could not express that the friendly name depends on the name. If someone supplies only a name, that is more specific than my stock caption, so the friendly name should take it before falling back to the constant. Using locals also leaves the fields untouched, so a builder that is reused and named between two calls picks up the new name the second time. The overload without the package delegates to this one, so it gains the same behaviour.

With nothing set, the constructor receives null and null today; afterwards it receives "AthleteSummaryReport" and "Athlete Summary". With only `Name("Spring")`, it receives "Spring" and null today; afterwards it receives "Spring" twice. With only a friendly name of "Spring tests", the name becomes "AthleteSummaryReport" and the caption is kept. I replace null only: an empty string is something a caller passed deliberately and it still goes through as given. When both names are set, the arguments are the same as now.

The setter comment has to change too, since the names become optional while the other values still need setting first. Tests should pin down the four combinations of set and unset names, plus an explicit null and an empty string, reading the names from the returned report. One thing still has to be checked: whether any consumer treats a null report name as a signal, for instance to choose its own title. I think that is unlikely, but the profile page will now receive a named report, so its display deserves a look. The caption is plain English, and if captions are translated elsewhere, a caller can still pass its own.

@@ -34,9 +34,16 @@
         protected string _name;
         protected string _friendlyName;
 
+        // What the report is called when the caller gives no names of its own. This builder makes
+        // only one kind of report, so fixed names are enough to identify it.
+        private const string DefaultName = "AthleteSummaryReport";
+        private const string DefaultFriendlyName = "Athlete Summary";
+
         /// <summary>
         /// Each setter only stores its argument and returns the builder so calls can chain; nothing
-        /// is checked, so the values Create reads should be set before it runs.
+        /// is checked, so the values Create reads should be set before it runs. Only the two names
+        /// are optional: a missing friendly name falls back to the name, and when that is missing
+        /// too the report gets the standard athlete summary names.
         /// </summary>
         public AthleteSummaryReportBuilder Name(string name)
         {
@@ -89,9 +96,20 @@
             AnalysisPackage dummy;
             return Create(progress, out dummy);
         }
+
+        /// <summary>
+        /// Builds the report and hands the analysis package behind it back to the caller. The
+        /// report always carries a name and a friendly name, whether or not they were set.
+        /// </summary>
         public Report Create(IReportBuilderProgress progress, out AnalysisPackage package)
         {
-            Report report = new Report(_name, _friendlyName);
+            // Only null counts as missing; an empty name is passed on as the caller gave it. The
+            // fields stay as they are, so a name set later still applies to the next report.
+            string name = _name ?? DefaultName;
+            // A name chosen by the caller says more about this report than the standard caption.
+            string friendlyName = _friendlyName ?? _name ?? DefaultFriendlyName;
+
+            Report report = new Report(name, friendlyName);
             package = new AnalysisPackage(_factory);
             // Both studies fill the package before the lookups below, which search it by metrics
             // type.
